While this card is in play, the answer to whether a damaged target is immune is remembered in one slot shared by all damage. If damage to a second target is worked out or resolved before the first has finished, the first can take the second's answer. It can also find none, and then the damage goes through without immunity. Each target's damage should follow the answer worked out for that target. If none exists when the damage really resolves, it should be worked out then, even if that means a decision at that point, so the lowest target isn't wrongly hurt.

The response works in two passes. When GameController.PretendMode is true it works out whether dd.Target counts as lowest and stores the result in PerformImmune. When the damage resolves for real it skips that work, reads PerformImmune, applies ImmuneToDamage if the value is true, and then sets the field back to null. The field is a single nullable bool, and nothing in it records which target the answer belongs to. That is only sound if every pretend pass is followed directly by its own real pass, with no other damage in between.

Nothing in these lines enforces that order. Take two non-hero targets, X and Y, and suppose the pretend pass gives true for X and then false for Y before either resolves. PerformImmune now holds false. The real pass for X reads false, X takes the damage, and the field becomes null. The real pass for Y then reads null, which also means no immunity. Y ends up right by luck and X ends up wrong. If the two pretend answers arrive in the opposite order and Y resolves first, Y is made immune by X's answer and X finds null. Whether the engine interleaves targets like this in ordinary multi-target damage still has to be checked, but a reaction that deals damage between the two passes of an outer hit would probably have the same effect.

The second weakness is the meaning of null. The field's comment says null means no answer has been worked out yet, but the condition that reads it treats null as not immune. These are different statements. If a nested hit resolves and clears the field, the outer real pass has no valid answer and quietly lets the damage through. For a card whose purpose is to protect the lowest target, that is the wrong default.

I keep one answer per target, in a Dictionary from Card to bool, under the existing name PerformImmune. In the example, the pretend passes leave X with true and Y with false. X's real pass reads true, applies ImmuneToDamage and removes only X's entry. Y's real pass then reads its own false and takes the damage. The order of the pretend passes no longer matters, because neither writes over the other.

The real pass also computes an answer when its target has no entry, so a missing answer never turns into a verdict. A pretend pass still always recomputes and overwrites, as it does now, so a fresh preview replaces an older one for the same target. The visible consequence is that a tie may, probably, call for a decision during real resolution when no earlier pass settled it. I think that is correct: the alternative is to ignore the card's rule. When an entry does exist, nothing is asked again.

I considered keying on the DealDamageAction itself, since the answer is described as belonging to one damage action. That depends on the pretend and real passes sharing the same object, which I would have to confirm in the engine, and it would carry an answer across a change of target. Keying on the target avoids both problems. Recomputing every time in the real pass would be simpler still, but it would throw away the choice made during the pretend pass and could contradict what was previewed.

The target is read once at the top of the response, so the entry removed at the end is the one that was consulted, even if the action's target changes while ImmuneToDamage runs. Two nested hits on the same target share an entry: the inner one removes it and the outer one works out a new answer, which reflects the hit points at that moment. A pretend pass whose damage never resolves leaves its entry behind until the next pass for that target. A later pretend pass overwrites it, so this only matters if real damage arrives without one.

Tests should pin down the overlapping case, with two tied targets whose pretend passes both run before either resolves, and check that exactly the chosen one is unharmed. A second should have a reaction deal damage to another non-hero target in the middle of a hit on the lowest one, and confirm that the lowest is still immune. A third should cover real damage with no stored answer: a sole lowest target takes nothing. The plain case, one hit with a pretend pass and then a real one, should give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Makes the non-hero targets with the lowest HP immune to damage, and at the start of the villain
- * turn has each hero target deal itself 2 psychic damage. The immunity is decided once per damage
- * action: during the engine's pretend pass, the card works out whether the target counts as
- * lowest, stores the answer in PerformImmune, and reuses it when the damage resolves for real.
+ * turn has each hero target deal itself 2 psychic damage. The immunity is decided per damaged
+ * target: during the engine's pretend pass, the card works out whether the target counts as
+ * lowest, stores the answer for that target in PerformImmune, and reuses it when the damage
+ * resolves for real. If the real pass finds no answer for its target, it works one out then.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,20 @@
         }
 
         /// <summary>
-        /// Shared between the pretend and real resolution of one damage action. Null means no
-        /// answer has been worked out yet.
+        /// Answers shared between the pretend and real resolution of damage, kept per damaged target
+        /// so that overlapping damage to different targets cannot mix them up. A target without an
+        /// entry has no answer worked out yet.
         /// </summary>
-        private bool? PerformImmune = null;
+        private readonly Dictionary<Card, bool> PerformImmune = new Dictionary<Card, bool>();
 
         private IEnumerator MaybeImmuneToDamageResponse(DealDamageAction dd)
         {
-            // Only the pretend pass computes the answer, and the real pass reads the stored value.
-            if (GameController.PretendMode)
+            // Read once, so that the answer cleared at the end is the one that was used.
+            Card target = dd.Target;
+
+            // The pretend pass always computes a fresh answer. The real pass reads the stored value,
+            // and only computes one itself if this target has none.
+            if (GameController.PretendMode || !this.PerformImmune.ContainsKey(target))
             {
                 List<bool> storedResults = new List<bool>();
 
@@ -69,11 +75,11 @@
                 }
 
                 // An empty result counts as not immune.
-                this.PerformImmune = storedResults.Count() > 0 && storedResults.First();
+                this.PerformImmune[target] = storedResults.Count() > 0 && storedResults.First();
             }
 
-            // Outside pretend mode, a null value lets the damage go ahead without immunity.
-            if (this.PerformImmune != null && this.PerformImmune.Value)
+            // In either mode, this target has an answer of its own by now.
+            if (this.PerformImmune[target])
             {
                 IEnumerator coroutine = this.ImmuneToDamage(dd);
                 if (base.UseUnityCoroutines)
@@ -85,12 +91,13 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                 }
             }
-            //we've finished this damage - clear out our data
+            //we've finished this damage - clear out our data for this target
             if (!GameController.PretendMode)
             {
                 // Clearing only after the real pass keeps the answer between the pretend and real
-                // resolution, and keeps it from carrying over to the next damage action.
-                this.PerformImmune = null;
+                // resolution, and keeps it from carrying over to the target's next damage. Answers
+                // for other targets stay, as their damage may still be waiting to resolve.
+                this.PerformImmune.Remove(target);
             }
             yield break;
         }
